The input list for the main zone 12V trigger can only be built once. A second build, for example after the destination or model changes, appends a second copy of every row and adds the model-dependent bits to the All mask again. It also adds the HDMI entries to the main zone combo a second time. Rebuilding should start from a clean list, mask and combo, so the page shows the current model correctly.

Set12VListViewItem builds its rows on top of whatever the previous call left. It appends to m_arrayInputItem and adds new items to the list view. For the main zone combo it adds "HDMI A" and "HDMI B" whenever the model supports them. It changes m_iAllCheckData with += and -= starting from its current value, not from the base. On the first call this is correct, and the form probably calls it only once today. Calling it a second time, after a destination or model change, leaves the page in a state that no model has.

Take a model with Tuner, Rhapsody and DMPORT2 but no XM/Sirius. The first call lists 23 inputs and the mask becomes 0x02FFC3FF + 0x04000000 + 0x01000000 = 0x07FFC3FF. Today a second call adds the same bits again, giving 0x0CFFC3FF. That value sets bit 27, which no row can represent, so ticking every row can never tick the All row. The order list grows to 46 entries, and the list view gets another 47 items after the first 24. Check12VTriggerListView then ticks only the first 47 rows by position, so the last 24 new rows stay unticked. On a model without DMPORT2, each call also subtracts 0x00010000 again. With the fix, every call first clears the list view items and m_arrayInputItem and resets the mask to the base. It removes the two HDMI combo entries and restores the DMPORT1 name, which an earlier call may have shortened to "DMPORT". A second call on the Tuner model then gives 0x07FFC3FF and 24 rows, exactly as the first call does.

The base value 0x02FFC3FF currently appears in code only as the field initialiser. I am making it a named constant so the field and the reset share one source and cannot drift apart. Another option is to guard the method so it returns early on a second call. That would leave the list showing the old model, which is the opposite of what a rebuild is for. ComboBox.ObjectCollection.Remove does nothing when the item is absent, so removing "HDMI A" and "HDMI B" without checking is safe on models that never had them. The existing conditional add then puts them back only when the current model supports HDMI triggers.

During the rebuild I clear m_bMainZoneSetFlag, so any ItemCheck raised while rows are cleared and recreated cannot reach m_InputTrigger. Check12VTriggerListView at the end of the method sets the flag true again, as it does now. m_InputTrigger is not touched, because it holds device data and not layout. The new rows are ticked from it as before. The summary above Set12VListViewItem currently says each call appends and adjusts from the current values, so it has to be reworded.

A test should call Set12VListViewItem twice with the same model. It should assert that the list view holds m_arrayInputItem.Count + 1 items and that the All mask equals the single-call value. It should also check that the main zone combo holds each HDMI entry at most once. A first call on a fresh object must behave exactly as it does today, which matches the single call made from the read/write code.

@@ -95,7 +95,13 @@
         /// bits and takes DMPORT2's bit 16 off a model without it. Example: with Tuner, Rhapsody
         /// and DMPORT2 only, 0x02FFC3FF + 0x04000000 + 0x01000000 = 0x07FFC3FF.
         /// </summary>
-        int m_iAllCheckData = 0x02FFC3FF;   // 入力端子のデフォルトのAll値
+        /// <summary>
+        /// The All mask before any model-dependent bits; every Set12VListViewItem call starts from
+        /// it.
+        /// </summary>
+        const int m_iDefaultAllCheckData = 0x02FFC3FF;
+
+        int m_iAllCheckData = m_iDefaultAllCheckData;   // 入力端子のデフォルトのAll値
 
         int m_iDestination;
 
@@ -289,13 +295,25 @@
         }
 
         /// <summary>
-        /// Builds the rows for this model and completes m_iAllCheckData. Each call appends to
-        /// m_arrayInputItem and adjusts the mask from their current values, then ticks the rows
-        /// from m_InputTrigger.
+        /// Builds the rows for this model and completes m_iAllCheckData. Each call first drops the
+        /// rows, the input order, the HDMI combo entries and the DMPORT name left by an earlier
+        /// call and restarts the mask from the default, so the list can be rebuilt after the model
+        /// changes; then it ticks the rows from m_InputTrigger.
         /// </summary>
         public void Set12VListViewItem(int iDestination)
         {
             m_iDestination = iDestination;
+
+            // ItemCheck events raised while the list is rebuilt must not reach m_InputTrigger;
+            // Check12VTriggerListView at the end sets the flag again.
+            m_bMainZoneSetFlag = false;
+            m_listView12VTrigger.Items.Clear();
+            m_arrayInputItem.Clear();
+            m_iAllCheckData = m_iDefaultAllCheckData;
+            m_strInputDevice[(int)enumInputName.DMPORT1] = "DMPORT1";
+            // Remove does nothing when the entry is absent, so this is safe on the first call.
+            m_comboBoxMainZone.Items.Remove("HDMI A");
+            m_comboBoxMainZone.Items.Remove("HDMI B");
 
             //入力リスト表示
             m_arrayInputItem.Add(((int)enumInputName.Video1));
